Several fight scenario tests can pass without checking what their own comments promise. After four perfect punches only the last perfect mark is checked, though the comment says all four are lit. The defeat test's check that every monster stands idle passes on an empty set. The stagger test never confirms that the first swing brings the hero to 0.9. The wave test reads the live monster list after the frame it means to look before. Each test should fail when the promised state is missing, not only when it is wrong.

These scenarios all drive the fight scene through the `Fight` base class and read it back through helpers such as `Sprite`, `Anim`, `Shown` and `Monsters`. Each test carries a comment saying what must hold at a given moment. In four places the assertion under that comment is weaker than the comment. A regression in exactly the behaviour the comment describes would therefore go unnoticed. I want to bring those assertions up to what the comments already say, without loosening anything.

The first gap is in `PunchesHitKnockBackAndFillThePerfectMarks`. The comment says four `Punch(true)` calls light all four marks. The code makes one perfect punch, waits 0.5 s and checks `img_perfect_0`. It then makes three more perfect punches in the `for (int i = 1; i < 4; i++)` loop, waits 0.3 s and checks only `img_perfect_3`. Marks 1 and 2 are never read, and mark 0 is not read again until after the plain punch. Suppose the second perfect punch lit nothing, or a later punch reset mark 0. The test would still pass, because mark 3 alone is enough. The fix is to read all four sprite names after the 0.3 s wait and expect `perfect_on` for each. A one-line loop over indices 0 to 3 that builds `"img_perfect_" + i` keeps this in the file's compact style. Reusing `i` is legal here, because the earlier loop variable's scope ends with that `for` statement.

The rest of that test depends on this. It then expects a plain `Punch()` to trigger `perfect_atk` and to turn mark 0 off. That only means something if the marks were really full beforehand. Pinning all four marks makes the later `perfect_off` check on mark 0 meaningful.

The second gap is in `MonstersWearTheHeroDownAndStandIdleAtTheDefeat`. After 30 more seconds it asserts `Assert.All(Monsters, ...)` with the pair `(State.IDLE, "idle_1")`. xUnit's `Assert.All` succeeds on an empty collection. If monsters were destroyed, despawned or returned to the pool at the moment of defeat, nothing would be checked and the test would pass. The test's own name says the monsters stand idle, so it expects some to remain. They are the ones that wore the hero down, and nothing in this test kills them. I take one snapshot with `ToList()`, assert `Assert.NotEmpty` on it, and run the same `Assert.All` over that same snapshot. That way the emptiness check and the idle check cover the same monsters, even if the list were rebuilt between two reads.

As an example, take a defeat where every monster has left the scene. Today `Assert.All` over zero monsters passes, `popup_defeat` is shown, and the test is green. With the change, `Assert.NotEmpty` fails on an empty list. With two monsters both in `State.IDLE` playing `idle_1`, both versions pass the same way.

The third gap is in `MonstersRunStaggerStopSwingDieAndReturnToThePool`. Its comment says the frames step until the hero's health first leaves 1, "at 0.9". The loop is `for (int i = 0; i < 500 && Hero._getHealth() == 1f; i++) Engine.Frame();`. It stops either when health changes or after 500 frames, and the next line only checks `State.FIGHT`.

This leaves two silent paths. If the brute reaches the hero but never lands a swing within 500 frames, the loop ends with health still 1. The `FIGHT` check can still pass. The failure then shows up only at the 1.4 s check, with a message about the second swing. If the first swing takes away more than expected, say health drops from 1 to 0.8, the loop stops at 0.8. The `FIGHT` check passes, and the 1.4 s check then reports 0.8 against 0.9. That reads as a timing problem when it is a damage problem.

Asserting `Assert.Equal(0.9f, Hero._getHealth(), 3)` right after the loop pins the first hit's value. It also catches a loop that ran out of frames at the exact point where it happened. I use the same three-digit precision as the later checks. The existing comment already says "first leaves 1, at 0.9", so it stays true and needs no rewording.

The fourth gap is in `WavesCycleTheirMonstersAndSkipTheFirstAfterTheFinalWaveStarts`. The comment says each pass records the first letter of every monster alive before the frame. The code writes `var alive = Monsters;` and then calls `Engine.Frame()` before it enumerates `alive`. If `Monsters` is an array or a fresh list built on each read, this is a snapshot and the comment holds. If it is a lazily evaluated query, which is common for a helper that filters scene objects, then `alive` is enumerated after the frame. A monster spawned during that frame would be recorded and killed in the same pass. That shifts the letter order the test compares against `"b" + "ga" + "gbaba"`.

There is also a second risk with a live source. Calling `TakeDamage(100, ...)` inside the `foreach` may change the underlying collection while it is being enumerated, and that would throw. The test should not depend on how `Monsters` happens to be built. Calling `Monsters.ToList()` before the frame makes the comment literally true whatever the property returns. `System.Linq` is already imported for `Single` and `First`, so no new using is needed. I reword the comment slightly to say the pass copies the monsters alive before the frame. That states the copy as intent, so a later reader does not "simplify" it back into a live read.

Here is an example of what the copy protects against. Suppose one pass starts with a grunt alive and a brute spawns inside `Engine.Frame()`. With a live query, `alive` yields both, and `spawned` gains "gb" in one pass. With a list that already returns a copy, it gains only "g", and the brute is counted on the next pass. With `ToList()`, the result is always "g" on this pass, which is the meaning the expected string is built on.

I considered other changes and left them alone. The miss test only bounds the lockout between 0.4 s and 1.25 s. Its comment says so openly, and narrowing it would mean guessing the real lock length, which nothing here states. The camera and victory tests already check what their comments describe. The `Dashes` test already fails if the brute never flashes, since `hits` then reaches 6 and falls outside `InRange(hits, 3, 5)`. A helper to wrap the repeated health-bar lookups would be tidier, but it fixes nothing and is out of scope.

None of the changes alter the commands sent through `Do`, the times waited or the order of actions. So the simulated scenes run exactly as before, and the only new outcomes are failures in cases that should have failed already. No production code changes and no names other files could depend on change. The tests are only stricter: every assertion that held before still holds in the same form, and three new ones sit beside it.

@@ -47,7 +47,7 @@
         // leave a perfect_ object with a Bullet in the scene and turn mark 0 off.
         for (int i = 1; i < 4; i++) Assert.True(Punch(true));
         Do("wait 0.3");
-        Assert.Equal("perfect_on", Sprite("img_perfect_3"));
+        for (int i = 0; i < 4; i++) Assert.Equal("perfect_on", Sprite("img_perfect_" + i));
         Assert.True(Punch());
         Do("wait 0.15");
         Assert.StartsWith("perfect_atk", Anim(Hero.gameObject));
@@ -80,7 +80,9 @@
         Do("wait 30");
         Assert.Equal(0f, Find("health_bar").GetComponent<UnityEngine.UI.Image>().fillAmount);
         Assert.Equal("die", Anim(Hero.gameObject));
-        Assert.All(Monsters, m => Assert.Equal((State.IDLE, "idle_1"), (m.state, Anim(m.gameObject))));
+        var left = Monsters.ToList();
+        Assert.NotEmpty(left);
+        Assert.All(left, m => Assert.Equal((State.IDLE, "idle_1"), (m.state, Anim(m.gameObject))));
         Assert.True(Shown("popup_defeat"));
     }
 
@@ -98,6 +100,7 @@
         // more and 0.8 at 1.6 s, so the second swing lands between 1.4 s and 1.6 s after the
         // first.
         for (int i = 0; i < 500 && Hero._getHealth() == 1f; i++) Engine.Frame();
+        Assert.Equal(0.9f, Hero._getHealth(), 3);
         Assert.Equal(State.FIGHT, brute.state);
         Do("wait 1.4");
         Assert.Equal(0.9f, Hero._getHealth(), 3);
@@ -140,9 +143,10 @@
         string spawned = "";
         for (int i = 0; i < 40 && !Shown("popup_victory"); i++)
         {
-            // Each pass records the first letter of every monster alive before the frame and kills
-            // it; the order must be b, ga, gbaba, with no victory before eight.
-            var alive = Monsters;
+            // Each pass copies the monsters alive before the frame, records the first letter of
+            // each one in the copy and kills it; the order must be b, ga, gbaba, with no victory
+            // before eight.
+            var alive = Monsters.ToList();
             Engine.Frame();
             foreach (var m in alive)
             {
